The category collection can only find a category by name through its index, so callers write lookups like `categories[categories.IndexOf("Access Codes")]`, which fails with an out-of-range error when the name is missing. There is no way to ask whether a name exists, remove a category by name, or put categories in name order. There is also no way to merge in another set without creating duplicate names. Everything that works by name should behave like the existing name search: case-insensitive, with a null result rather than an exception when a name is absent.

The collection is a typed wrapper over CollectionBase. Its members are an int indexer, Add, AddRange, two IndexOf overloads (one by Category, one by name), Insert, Remove, Contains, a binary-serialization deep Clone, and validation that rejects anything not exactly of type Category. The only name-aware member is IndexOf(string). It walks the list with foreach, compares each category's Name with the argument using string.Compare(..., true), and on a match returns this.List.IndexOf(category). That means a second linear search, this time by equality rather than by name. Everything else works on object identity or on position.

That is too little for how the program uses categories. Categories are what users see and pick by name. The category management form checks `_workCategories.IndexOf(name) != -1` before adding, and looks a category up again by name to find its position. The core tests dig a category out with `categories[categories.IndexOf("Access Codes")]`. That pattern is fragile. If the name is absent, IndexOf returns -1 and the int indexer throws ArgumentOutOfRangeException instead of telling the caller that nothing was found. Each caller that wants "does it exist", "give it to me" or "drop it" by name rebuilds that from IndexOf plus the int indexer plus Remove(Category).

I want the collection to own the name semantics itself. First, a string indexer that returns the category with the given name or null. Second, Contains(string). Third, Remove(string). Fourth, a Merge that adds only categories whose names are not present yet. Fifth, Sort(), which orders the list by name. Sixth, GetNames(), which returns the names in list order for filling lists and combo boxes. All of these compare names the same way IndexOf(string) already does, case-insensitively through string.Compare with ignoreCase true. I put that comparison in one private static IsNameMatch helper so the rule cannot drift between members.

I considered building a name-to-index dictionary kept in sync through the OnInsert, OnRemove and OnSet hooks, which are empty today. I reject it. Category.Name is a plain property on an object the collection does not own, and the management form can rename a category while it sits in the list. A cached key would then silently go stale. The collections here hold a handful of categories, so a linear scan is the honest choice. The hooks stay empty.

IndexOf(string) is rewritten to loop by position and return i directly. That removes the second List.IndexOf pass. It also removes a subtle mismatch: List.IndexOf relies on Equals, so if Category probably overrides Equals with value semantics, the returned index could in principle point at an earlier "equal" element rather than the one whose name matched. With the for loop, the index returned is always the one that matched. For a collection holding "Access Codes" at 0 and "Pets" at 1, IndexOf("pets") gives 1 under both versions. The old version reaches it by scanning twice; the new one scans once. IndexOf("Fish") gives -1 in both. Its doc comment also named a parameter "variant" that does not exist; I correct that to categoryName while I am there.

The string indexer is get-only. A setter that replaces by name would have to decide what to do when the name is missing (append? throw?), and nobody needs it. Replacing still goes through the int indexer. With the example collection, categories["access codes"] returns the first Category, and categories["Fish"] returns null instead of throwing. The existing call `categories[categories.IndexOf("Access Codes")]` still binds to the int indexer, because IndexOf returns int, so it keeps working unchanged.

Add does not enforce unique names. DefaultSettings.FillCategories and XMLExport probably add freely, and turning duplicates into an exception would change what those callers get. So duplicates can exist, and every by-name member has to say what it does with them. The indexer and IndexOf return the first match. Contains is true if any match exists. Remove(string) removes every match and returns how many it removed. If it removed only the first, Contains(name) could still be true right after a removal by that name, which would surprise anyone. Removal walks backwards with List.RemoveAt so indices stay valid. Going through List rather than InnerList keeps OnRemove and the other CollectionBase bookkeeping in the path. For the example, Remove("PETS") returns 1 and leaves just "Access Codes"; a second Remove("PETS") returns 0.

Remove(string) and Contains(string) sit beside Remove(Category) and Contains(Category) as overloads. The form calls Remove(category) with a Category-typed variable, so overload resolution still picks the existing member. A bare null literal would become ambiguous, but IndexOf already has the same pair of overloads, so that ambiguity is not new in kind.

Merge is separate from AddRange on purpose. AddRange keeps its exact behaviour of appending everything. Merge appends only categories whose name is not found at the moment each is considered, and returns the count added. Because the check runs as it goes, two same-named categories inside the incoming collection end up as one. Merging a collection into itself adds nothing and never modifies the list during enumeration. By contrast, AddRange(this) would modify the list during its own foreach.

Sort uses InnerList.Sort with a private nested comparer that compares names case-insensitively, the same way as the lookups. Going through InnerList bypasses OnSet, which is empty anyway, and avoids pushing every element through OnValidate again. ArrayList.Sort is not stable, so two categories with the same name may swap relative order; I note this in the comment rather than hide it. The comparer is a nested class that is never stored in a field, so it never reaches the BinaryFormatter used by Clone. The serialized shape of the collection, including the _itemType field, does not change. Data saved through DataStorage therefore still deserializes.

Names may be null, since nothing stops a Category from having a null Name. string.Compare treats null as less than any string and equal to null. The helper, the comparer and GetNames therefore all handle it without special cases, and GetNames simply carries the null through. Elements themselves cannot be null, because OnValidate calls value.GetType() before anything is stored.

No caller needs to change. The form could later drop its IndexOf-then-index dance in favour of the indexer and Contains(string), but that is optional. The class summary is updated so the name semantics are documented in one place.

Tests should pin the following. The string indexer returns the same instance as the int indexer for a matching name with different case, and returns null for a missing name. Contains(string) agrees with IndexOf(string) != -1. Remove(string) with two same-named categories returns 2 and leaves neither. Merge skips names already present, collapses duplicates within its argument, returns the count added, and adds nothing when given the collection itself. Sort orders "pets", "Access Codes", "mail" as "Access Codes", "mail", "pets". GetNames reflects list order before and after sorting. Finally, Clone after Sort preserves the sorted order, which shows the serialized form is unaffected.

@@ -4,7 +4,8 @@
 namespace DorlaVia.DataRecall.Core
 {
 	/// <summary>
-	/// collection of category
+	/// collection of category; categories can be looked up, checked, removed,
+	/// merged and sorted by name, names are always compared case-insensitively
 	/// </summary>
 	[Serializable]
 	public class CategoryCollection : CollectionBase , ICloneable
@@ -39,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// indexer by category name (case-insensitive),
+		/// returns the first category with such name or null if there is none
+		/// </summary>
+		public Category this[string categoryName]
+		{
+			get
+			{
+				// ищем категорию по имени
+				int index = this.IndexOf(categoryName);
+				// если не нашли, то возвращаем null
+				return index == -1 ? null : ( Category )List[index];
+			}
+		}
+
+		/// <summary>
 		/// add newr category without item
 		/// </summary>
 		/// <returns></returns>
@@ -64,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// adding of the categories whose names are not in the collection yet,
+		/// categories with the same name inside value are added only once
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>count of added categories</returns>
+		public int Merge( CategoryCollection value )
+		{
+			int added = 0;
+			// перебираем все элементы пришедшей коллекции
+			foreach( Category category in value )
+			{
+				// добавляем только категории с ещё не занятым именем
+				if( this.IndexOf(category.Name) == -1 )
+				{
+					this.Add(category);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// get index of the category
 		/// </summary>
 		/// <param name="variant"></param>
@@ -75,20 +113,20 @@
 		}
 
 		/// <summary>
-		/// getting the index of cateogry by a category name
-		/// </summary>
-		/// <param name="variant"></param>
+		/// getting the index of the first category with the given name (case-insensitive)
+		/// </summary>
+		/// <param name="categoryName"></param>
 		/// <returns></returns>
 		public int IndexOf(string categoryName)
-		{			
-			// перебираем коллекцию категорий
-			foreach( Category category in this.List )
-			{
-				// если найдено совпадение		
-				if( string.Compare(category.Name , categoryName , true) ==  0)
+		{
+			// перебираем коллекцию категорий по индексу
+			for( int i = 0 ; i < this.List.Count ; i++ )
+			{
+				// если найдено совпадение
+				if( IsNameMatch(( Category )this.List[i] , categoryName) )
 				{
 					// возвращаем результат
-					return this.List.IndexOf(category);
+					return i;
 				}
 			}
 			// если ничего не найдено то возвращаем (-1)
@@ -117,6 +155,27 @@
 		}
 
 		/// <summary>
+		/// deleting of all categories with the given name (case-insensitive)
+		/// </summary>
+		/// <param name="categoryName"></param>
+		/// <returns>count of deleted categories</returns>
+		public int Remove(string categoryName)
+		{
+			int removed = 0;
+			// идём с конца, чтобы индексы оставались верными
+			for( int i = this.List.Count - 1 ; i >= 0 ; i-- )
+			{
+				if( IsNameMatch(( Category )this.List[i] , categoryName) )
+				{
+					// удаляем категорию
+					this.List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// checking on unique variant category exsting in collection
 		/// </summary>
 		/// <param name="variant"></param>
@@ -128,10 +187,46 @@
 		}
 
 		/// <summary>
+		/// checking that a category with the given name (case-insensitive) exists in collection
+		/// </summary>
+		/// <param name="categoryName"></param>
+		/// <returns></returns>
+		public bool Contains(string categoryName)
+		{
+			// возвращаем результат
+			return this.IndexOf(categoryName) != -1;
+		}
+
+		/// <summary>
 		/// binary serializator
 		/// </summary>
 		static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter _serializator = null;
 		
+		/// <summary>
+		/// sort categories by name (case-insensitive),
+		/// the order of categories with equal names is not kept
+		/// </summary>
+		public void Sort()
+		{
+			// сортируем внутренний список по имени категории
+			InnerList.Sort(new CategoryNameComparer());
+		}
+
+		/// <summary>
+		/// names of the categories in collection order
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetNames()
+		{
+			string[] names = new string[this.Count];
+			// перебираем коллекцию категорий
+			for( int i = 0 ; i < this.Count ; i++ )
+			{
+				names[i] = this[i].Name;
+			}
+			return names;
+		}
+
 		#region Base Methods
 
 		/// <summary>
@@ -206,5 +301,27 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// compare category name with the given name (case-insensitive)
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="categoryName"></param>
+		/// <returns></returns>
+		private static bool IsNameMatch( Category category , string categoryName )
+		{
+			return string.Compare(category.Name , categoryName , true) == 0;
+		}
+
+		/// <summary>
+		/// compares categories by name (case-insensitive)
+		/// </summary>
+		private class CategoryNameComparer : IComparer
+		{
+			public int Compare( object x , object y )
+			{
+				return string.Compare((( Category )x).Name , (( Category )y).Name , true);
+			}
+		}
+
 	}
 }
